Choosing a warehouse order to work out storage fees gives incomplete and unreliable income rows. The generated rows lack the branch, job catalog, settled flag and update stamp that a hand-typed income row starts with, and they name no customer. Choosing the same warehouse order twice silently charges it twice. If a product has no stock-in record, the run breaks off with some fees already added. Generated rows should start out like typed ones and carry the order's customer. A missing date should be explained and add nothing, and a repeat should need the operator's confirmation.

The storage fee button lets the operator choose a warehouse order, then builds one income fee row for each of its stock rows. The quantity is the number of days in storage times the product quantity, and that arithmetic is sound. What surrounds it is weak: which columns get filled, when rows reach dsJobBalanceInfo, and what happens when the same choice is made again or a date is absent.

The first gap is in the columns. When the income grid is laid out, it sets default cell values for the creator, the updater, both times, currency, IsSettled, BranchID, JobCatalogID and direction. Those defaults belong to the grid. UBWO_Click calls NewRow on the DataTable instead, so none of them apply, and it sets by hand only the direction, fee type, quantity, creator, creation time, currency and memo. BranchID, JobCatalogID, IsSettled, UpdateID and UpdateTime are never assigned, unless the table itself supplies a value.

The second gap is in timing. Each row goes into dsJobBalanceInfo at the end of its own pass through the loop, while the In record for the next product has not yet been fetched. The code reads Rows[0] of that result without checking that a row exists. An empty result therefore throws an index error halfway, and the fees of earlier products stay in memory without the grids being redrawn by the LoadUGFee call after the loop.

Take a warehouse order with product P1, quantity 10, in on the 1st and out on the 3rd, followed by product P2 with no In record. Today P1 yields 3 days and a UnitNumber of 30, and that row is added. Then P2 throws. An operator who tries again gets a second P1 row with 30 before the same failure. With the new lines, P1 is computed as 30 but held aside, P2 is noted as missing, a message names P2, and dsJobBalanceInfo keeps the rows it had.

The third gap is repetition. Nothing compares new rows with those already present, so choosing a complete warehouse order twice puts two identical sets of storage fees on the order. With P1 alone, the present code ends with two rows of 30 and identical memos. The new code finds the first row on the second run and asks whether to add it anyway; anything but Yes leaves a single row of 30.

For the columns, I want one source of defaults and not a second hand-written list in the button handler. Copying the five missing assignments there would close the gap today, but the two lists could drift apart again at the next new default. So the income defaults move into one method returning column names with values, and both the grid layout and the generated rows apply it. The layout still sets the same nine columns to the same kinds of value; the only nuance is that the creation and update times now come from one reading of the system time.

I make that method an instance method and have it build a fresh dictionary on each call, because the time must be current when storage fees are worked out. A field filled when the form opens would give generated rows a stale stamp. Within one run all generated rows share one creation time, where today each row reads the clock separately. That seems right for rows created by a single click.

The customer is not among the shared defaults, because a typed income row does not get one today and I have no reason to change that. A storage fee is different: it is worked out from this order, so the party to charge is the order's customer. I set CoagentID from UCSCustomerID, and write DBNull when nothing is selected. This assumes that the customer selector and the fee column hold the same kind of ID, which is probably so given the grid's Coagent value list, but it is worth checking.

For timing, the loop now only collects detached rows in a list, and they join the table after every check has passed. Adding what can be computed and skipping the rest would also avoid the exception, but it leaves a half-charged warehouse order. Once the missing date was filled in, a second run would then collide with the rows already added. All or nothing keeps the retry simple. It also helps with failures I do not handle specially, such as an unreadable quantity: the exception still surfaces, but no rows have been added before it.

The out date comes from the chosen warehouse order itself, so it is the same for every stock row. It makes sense to read it once before the loop, and to stop with a message if the record or its OperationTime is absent. Today a null time fails in Convert.ToDateTime. The In date gets the same pair of checks: no row, or a first row with a null time. In both cases DBNull is compared directly, since that is what a null database field gives.

The query for Out records can go. Its result, dsOut, is never read, and the out date already comes from the chosen record. The same procedure still runs for the In records, so dropping the second call should only save a round trip for each product. The procedure is probably a plain query; if it turned out to write something, that assumption would need another look.

Recognising a repeat is the part with a real compromise. The generated row does not store the warehouse order ID, so I compare direction, fee type and memo, where the memo holds the order ID, the product and the quantity. Two separate outbound movements of the same product in equal quantity produce the same memo, and both charges are legitimate. That is why I ask and do not refuse. I leave UnitNumber out of the comparison, because an operator may have corrected the days on the first row and it would still be a repeat.

The comparison has to skip deleted rows, both because reading a deleted DataRow throws and because a fee the operator has just removed should not count. It runs only against rows already in the table, so two equal stock lines within one warehouse order do not trigger the question against each other. Adding the warehouse order ID to the memo would make the match exact, but it would change stored text, so I leave the memo as it is.

Tests should pin down four things: generated rows carry the branch, job catalog, IsSettled false, update stamp and customer; a product without an In record leaves the table's row count unchanged; a null out time does the same; and a second run adds nothing unless confirmed. The 1st to 3rd case with quantity 10 should still give 30. The question box is modal, so an automated test has to answer it. The order list and a test helper open this form through its parameterless constructor, which is unaffected, and UnitPrice and Amount stay unset for the operator to fill in.

@@ -5,10 +5,12 @@
  * handlers: edits and deletions are checked against AccountID, Amount is recomputed from
  * UnitNumber and UnitPrice, and the editor and time are stamped after each edit. The buttons open
  * the selected SWO row in another form, refresh the list, save before the invoice list opens, add
- * income fees worked out from stock dates, and export. Row and id values placed in where strings
+ * income fees worked out from stock dates once every date is known and any repeat is confirmed,
+ * and export. Row and id values placed in where strings
  * sent to WSLayer and WCFLayer first pass through SqlEscape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -270,19 +272,12 @@
             e.Layout.Bands[0].Columns["MoneyTypeID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
             e.Layout.Bands[0].Columns["CoagentID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
 
-            e.Layout.Bands[0].Columns["CreateID"].DefaultCellValue = Helper.operatorID;
-            // GetSysTime is evaluated once here, so every row added later takes this layout-time
-            // value until the layout is initialized again.
-            e.Layout.Bands[0].Columns["CreateTime"].DefaultCellValue = Helper.GetSysTime();
-            e.Layout.Bands[0].Columns["UpdateID"].DefaultCellValue = Helper.operatorID;
-            e.Layout.Bands[0].Columns["UpdateTime"].DefaultCellValue = Helper.GetSysTime();
-            // New income rows default to RMB, unsettled, the current branch, JobCatalogID
-            // WareHouse and direction Income.
-            e.Layout.Bands[0].Columns["MoneyTypeID"].DefaultCellValue = "RMB";
-            e.Layout.Bands[0].Columns["IsSettled"].DefaultCellValue = false;
-            e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = Helper.branchID;
-            e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "WareHouse";
-            e.Layout.Bands[0].Columns["BalanceDirectionID"].DefaultCellValue = "Income";
+            // The defaults are read once here, so every row added later takes this layout-time
+            // system time until the layout is initialized again.
+            foreach (KeyValuePair<string, object> item in GetIncomeFeeDefaults())
+            {
+                e.Layout.Bands[0].Columns[item.Key].DefaultCellValue = item.Value;
+            }
             e.Layout.Bands[0].Columns["FeeTypeID"].SortIndicator = SortIndicator.Ascending;
         }
 
@@ -544,6 +539,44 @@
             }
         }
 
+        /// <summary>
+        /// Column values every new income fee row starts with, whether it is typed into the income
+        /// grid or worked out from an SWO.
+        /// </summary>
+        private Dictionary<string, object> GetIncomeFeeDefaults()
+        {
+            object now = Helper.GetSysTime();
+            Dictionary<string, object> defaults = new Dictionary<string, object>();
+            defaults["CreateID"] = Helper.operatorID;
+            defaults["CreateTime"] = now;
+            defaults["UpdateID"] = Helper.operatorID;
+            defaults["UpdateTime"] = now;
+            defaults["MoneyTypeID"] = "RMB";
+            defaults["IsSettled"] = false;
+            defaults["BranchID"] = Helper.branchID;
+            defaults["JobCatalogID"] = "WareHouse";
+            defaults["BalanceDirectionID"] = "Income";
+            return defaults;
+        }
+
+        /// <summary>
+        /// True when a non-deleted fee row already has the direction, fee type and memo of feeRow.
+        /// </summary>
+        private bool IsFeeRecorded(DataRow feeRow)
+        {
+            foreach (DataRow dr in dsJobBalanceInfo.Tables[0].Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted
+                    && Helper.GetDBString(dr["BalanceDirectionID"]) == Helper.GetDBString(feeRow["BalanceDirectionID"])
+                    && Helper.GetDBString(dr["FeeTypeID"]) == Helper.GetDBString(feeRow["FeeTypeID"])
+                    && Helper.GetDBString(dr["Memo"]) == Helper.GetDBString(feeRow["Memo"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UBWO_Click(object sender, EventArgs e)
         {
             frmOrderMngWOChoose fm = new frmOrderMngWOChoose();
@@ -560,39 +593,70 @@
             {
                 string strWhere = string.Format(" where {0} = '{1}' ", "SWOID", SqlEscape(fm.woID));
                 DataSet dsS = WSLayer.GetSStockByCondition(strWhere);
-                // Each stock row of the chosen SWO adds one income fee row.
+                // The out date is the OperationTime of the chosen SWO itself.
+                DataSet dsWo = WSLayer.GetSWOBySWOID(fm.woID);
+                if (dsWo.Tables[0].Rows.Count == 0 || dsWo.Tables[0].Rows[0]["OperationTime"] == DBNull.Value)
+                {
+                    Helper.MsgInformation("该仓库记录没有操作时间，无法计算仓储费！");
+                    return;
+                }
+                DateTime outTime = Convert.ToDateTime(dsWo.Tables[0].Rows[0]["OperationTime"]);
+                Dictionary<string, object> defaults = GetIncomeFeeDefaults();
+                List<DataRow> feeRows = new List<DataRow>();
+                string missing = "";
+                // Each stock row of the chosen SWO yields one income fee row, held in feeRows until
+                // all of them have been worked out.
                 foreach (DataRow dr in dsS.Tables[0].Rows)
                 {
                     String SProductID = dr["SProductID"].ToString();
                     string connStr = "RENRILIACargo..CalcStock";
                     string sql1 = string.Format(" WHERE WO.SWOTypeID = 'In' AND S.SProductID ='{0}' ORDER BY WO.OperationTime", SqlEscape(SProductID));
-                    string sql2 = string.Format(" WHERE WO.SWOTypeID = 'Out' AND S.SProductID ='{0}' ORDER BY WO.OperationTime", SqlEscape(SProductID));
                     DataSet dsIn = WCFLayer.GetDataSetBySPCondition(sql1, connStr);
-                    DataSet dsOut = WCFLayer.GetDataSetBySPCondition(sql2, connStr);
+                    if (dsIn.Tables[0].Rows.Count == 0 || dsIn.Tables[0].Rows[0]["OperationTime"] == DBNull.Value)
+                    {
+                        missing += " " + SProductID;
+                        continue;
+                    }
                     // The first In row of the product, ordered by OperationTime, supplies the in
                     // date and the SOrderID.
                     DateTime inTime = Convert.ToDateTime(dsIn.Tables[0].Rows[0]["OperationTime"]);
                     string OrderID = Convert.ToString(dsIn.Tables[0].Rows[0]["SOrderID"]);
-                    DataSet dsWo = WSLayer.GetSWOBySWOID(dr["SWOID"].ToString());
-                    // The out date is the OperationTime of the chosen SWO itself.
-                    DateTime outTime = Convert.ToDateTime(dsWo.Tables[0].Rows[0]["OperationTime"]);
                     // Days count both ends on dates only: in on the 1st, out on the 3rd gives (3 -
                     // 1) + 1 = 3.
                     int days = (outTime.Date - inTime.Date).Days + 1;
                     DataRow dr1 = dsJobBalanceInfo.Tables[0].NewRow();
-                    dr1["BalanceDirectionID"] = "Income";
+                    foreach (KeyValuePair<string, object> item in defaults)
+                    {
+                        dr1[item.Key] = item.Value;
+                    }
+                    // The order's customer is the party charged for storage.
+                    dr1["CoagentID"] = UCSCustomerID.Value ?? DBNull.Value;
                     dr1["FeeTypeID"] = "CT000135";
                     // Quantity is days times product quantity, e.g. 3 days × 10 = 30; UnitPrice
                     // and Amount are left unset.
                     dr1["UnitNumber"] = days * Convert.ToDecimal(dr["ProductQuantity"]);
-                    dr1["CreateID"] = Helper.operatorID;
-                    dr1["CreateTime"] = Helper.GetSysTime();
-                    dr1["MoneyTypeID"] = "RMB";
                     // The memo reads order ID, product ID, then quantity in parentheses.
                     dr1["Memo"] = OrderID + " " + dr["SProductID"].ToString() + "(" + dr["ProductQuantity"].ToString() + ")";
-                    // Rows are added only to the in-memory dsJobBalanceInfo; LoadUGFee then
-                    // redraws the fee grids.
-                    this.dsJobBalanceInfo.Tables[0].Rows.Add(dr1);
+                    feeRows.Add(dr1);
+                }
+
+                if (missing != "")
+                {
+                    Helper.MsgInformation("以下产品没有入库时间，未添加任何仓储费：" + missing);
+                    return;
+                }
+                // Separate SWOs with the same product and quantity share a memo, so a match is
+                // put to the operator and not refused.
+                if (feeRows.Exists(IsFeeRecorded)
+                    && MessageBox.Show(this, "已有相同的仓储费记录，是否仍要添加？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Rows are added only to the in-memory dsJobBalanceInfo; LoadUGFee then redraws
+                // the fee grids.
+                foreach (DataRow feeRow in feeRows)
+                {
+                    this.dsJobBalanceInfo.Tables[0].Rows.Add(feeRow);
                 }
                 SHelper.LoadUGFee(this);
             }
